The gun never runs out of ammunition. Every press of the left mouse button fires as soon as the recoil slider has returned, with no limit and no reload, so the shooting range has no ammunition to manage and nothing to break up a burst of fire. The gun should optionally carry a magazine with a configurable number of rounds. An empty magazine, or a reload key pressed while rounds are missing, should start a timed reload, and the gun must not fire until it ends. With no magazine size configured, the gun should behave exactly as it does today.

Today the fire path is gated by a single flag, can_shoot. A shot snaps the slider to backS, spawns and launches a bullet, clears can_shoot and stores Time.time in reload_time. While the button is up and can_shoot is false, the else branch lerps the slider from backS towards startS by stateS, steps stateS up by 0.05 each frame, and re-arms the gun once stateS reaches 1. So the only limit on firing is the short recoil return. Nothing counts rounds. reload_time is private, and the shot block only ever writes it, which suggests a reload was planned but never built.

I want an opt-in magazine. It needs a public magazine_size, a public ammo counter, a reload_duration in seconds and a configurable reload_key that defaults to R. A private reloading flag tracks the state. Start fills ammo from magazine_size, and reload_time takes on its obvious meaning as the moment a reload began. A magazine_size of zero or less means unlimited, and 0 is the default. The component is added with AddComponent in the shooting range example and fetched by the tests, which probably fire several shots without expecting the gun to run dry, so the default has to keep today's behaviour.

The reload logic sits at the top of Update, ahead of the fire check. If a reload is running, it finishes once Time.time minus reload_time reaches reload_duration, and ammo is refilled to magazine_size. It also finishes at once if magazine_size has meanwhile been set to zero or less, so the gun cannot lock up after being switched back to unlimited. If no reload is running, magazine_size is positive and ammo is at or below zero, a reload starts automatically. It also starts when the reload key goes down while ammo is below magazine_size, so a full magazine cannot be reloaded. Starting a reload snaps the slider to backS, resets stateS to 0.01 and clears can_shoot. The fire condition becomes can_shoot and not reloading.

The else branch of the mouse check gets the second half of this. It only runs the glide home when can_shoot is false and no reload is running. During a reload the slider therefore stays locked back, like a pistol with an empty magazine. Once the reload ends and the button is up, the existing glide runs and re-arms the gun as before. This reuses the current recoil animation as the re-arm step instead of adding a second path. A manual reload taken halfway through a glide also looks right, because stateS is reset and the slider jumps back.

In the shot block, the reload_time stamp gives way to decrementing ammo, but only when magazine_size is positive. I leave starting the reload to the check at the top of Update rather than starting it inside the shot. That way every entry into a reload goes through one place: running dry, the manual key, and a magazine_size raised after Start, which leaves ammo at 0. The cost is that an automatic reload begins one frame after the last shot, which is harmless.

Here is an example with magazine_size 3 and reload_duration 1.5. Three separate presses leave ammo at 2, 1 and 0. On the next frame a reload starts at some time t, and presses before t + 1.5 do nothing. After that, ammo is 3 again and releasing the button lets the slider glide home and re-arm. With the default magazine_size of 0, the same presses behave exactly as now. The reload check is skipped, ammo never changes, reloading stays false, and the only difference is that the private reload_time is no longer stamped on each shot. Nothing reads it.

Start overwrites any ammo set before it runs, which is intended: the magazine begins full. A negative magazine_size counts as unlimited, just like zero. The header comment describes the fire and re-arm cycle, so it gains a paragraph on the magazine and the locked slider, because the current description would otherwise be incomplete.

A test should set magazine_size to a small value, fire until ammo reaches 0, and check that a further press spawns no bullet. It should then advance past reload_duration and check that ammo equals magazine_size again and that the gun re-arms after the button is released. A second test should confirm that with the default magazine_size the gun keeps firing indefinitely, as it does today.

@@ -3,6 +3,10 @@
  * slider to backS and clears can_shoot. Only after the button is released does the slider glide
  * back to startS, and reaching it re-arms the gun, so each press fires at most once. Escape
  * toggles the cursor lock.
+ * With magazine_size above zero each shot spends one round of ammo. An empty magazine, or the
+ * reload key while rounds are missing, starts a reload lasting reload_duration seconds; the slider
+ * stays back and the gun cannot fire until it ends. A magazine_size of zero or less keeps the gun
+ * unlimited.
  */
 using UnityEngine;
 
@@ -17,10 +21,17 @@
     public Vector3 backS;
     public Vector3 startS;
     public float stateS = 0.01f;
+    // Rounds per magazine; zero or less means the gun never runs dry.
+    public int magazine_size = 0;
+    public int ammo;
+    public float reload_duration = 1.5f;
+    public KeyCode reload_key = KeyCode.R;
+    private bool reloading = false;
 
     // Start is called before the first frame update
     void Start() {
         Cursor.lockState = CursorLockMode.Locked;
+        ammo = magazine_size;
     }
 
     // Update is called once per frame
@@ -33,8 +44,21 @@
             }
         }
 
+        if(reloading){
+            if(magazine_size <= 0 || Time.time - reload_time >= reload_duration){
+                ammo = magazine_size;
+                reloading = false;
+            }
+        }else if(magazine_size > 0 && (ammo <= 0 || (Input.GetKeyDown(reload_key) && ammo < magazine_size))){
+            reloading = true;
+            reload_time = Time.time;
+            slider.localPosition = backS;
+            stateS = 0.01f;
+            can_shoot = false;
+        }
+
         if(Input.GetMouseButton(0)){
-            if(can_shoot){
+            if(can_shoot && !reloading){
                 slider.localPosition = backS;
                 laser.Play();
                 // The bullet spawns one unit ahead along the camera's view so it starts clear of
@@ -48,10 +72,13 @@
                 bullet_body.useGravity = true;
                 can_shoot = false;
             
-                reload_time = Time.time;
+                if(magazine_size > 0){
+                    ammo--;
+                }
             }
         }else{
-            if (can_shoot == false){
+            // A reload holds the slider back, so the glide home waits until it is over.
+            if (can_shoot == false && !reloading){
                 slider.localPosition = Vector3.Lerp(backS, startS, stateS);
 
                   // At 0.05 per frame from 0.01, the return takes about 20 frames, and Lerp clamps
